When a task's settings hold both the legacy and the Unity value for the agenda item type or the meeting type, saving writes a typed ID only for the legacy one, so the Unity ID is silently passed over. Both should be written, each according to its own source setting. Settings that hold only one of the two, or a leftover Unity value without a source, must save as they do today.

The write side treats the legacy and Unity keys as alternatives. It looks for AgendaItemTypeValue first and considers UnityAgendaItemTypeValue only in the else branch; MeetingTypeValue and UnityMeetingTypeValue follow the same shape. That is fine while a configuration holds just one of them. Nothing here guarantees that, though: a task that once used a legacy form and now uses a Unity form could plausibly carry both, and then the mere presence of the older key decides the outcome, whether or not it is the one in use.

Take AgendaItemTypeValue with ID 101 and UnityAgendaItemTypeValue with ID 205, both with constant sources. Today WriteItemIDToConfiguration is called for the first key only, so 205 never reaches the writer as a typed ID from this code. With the new behaviour it is called for both, and 101 and 205 each go out under their own key. The present result is worse still if the legacy source is one that carries no repository ID: the legacy call then probably writes nothing, and the Unity key is skipped all the same.

I considered choosing one key from AgendaFormType, but that would mean deciding here which value is obsolete and withholding the other one's ID. Writing each key that exists is simpler and loses nothing. Turning the else into a plain second check is nearly enough, but it has one side effect. WriteItemIDToConfiguration is given the name of a source setting, and it probably fails if that setting is absent. A leftover Unity value with no GetUnityAgendaItemTypeFrom is harmless today when the legacy key is there, because the else branch is never reached. It should not start to break a save.

So the second check has a condition: when the legacy key is present, the Unity key is written only if its source setting exists too. When the Unity key stands alone, the call is made exactly as now, including whatever happens when the source is missing. I don't want to hide that case, since a task saved without its source may well fail later, on loading. Both pairs need the same rule, so I put it in one small private method that takes the four names, rather than repeat a compound condition. The legacy call still comes first, and the owner group has no Unity twin here, so it stays as it is.

Tests should pin down both pairs with a legacy key only, a Unity key only, and both together with different IDs, checking that each ID lands under its own key. One more should hold both values but omit the Unity source, and expect the legacy ID to be written and the save to finish. A case with a non-ID legacy source and a constant Unity source is worth adding, because there the Unity ID is the only one that matters.

@@ -233,25 +233,11 @@
             }
         }
 
-        // At most one key of each legacy/Unity pair is written: if both are present, the legacy
-        // key is written and the Unity key is skipped.
-        if (TaskConfiguration.ContainsKey("AgendaItemTypeValue"))
-        {
-            WriteItemIDToConfiguration("AgendaItemTypeValue", "GetAgendaItemTypeFrom", ref writer);
-        }
-        else if (TaskConfiguration.ContainsKey("UnityAgendaItemTypeValue"))
-        {
-            WriteItemIDToConfiguration("UnityAgendaItemTypeValue", "GetUnityAgendaItemTypeFrom", ref writer);
-        }
-
-        if (TaskConfiguration.ContainsKey("MeetingTypeValue"))
-        {
-            WriteItemIDToConfiguration("MeetingTypeValue", "GetMeetingTypeFrom", ref writer);
-        }
-        else if (TaskConfiguration.ContainsKey("UnityMeetingTypeValue"))
-        {
-            WriteItemIDToConfiguration("UnityMeetingTypeValue", "GetUnityMeetingTypeFrom", ref writer);
-        }
+        // Both keys of a legacy/Unity pair can be present; each is written by its own source.
+        WriteItemIDPairToConfiguration("AgendaItemTypeValue", "GetAgendaItemTypeFrom",
+            "UnityAgendaItemTypeValue", "GetUnityAgendaItemTypeFrom", ref writer);
+        WriteItemIDPairToConfiguration("MeetingTypeValue", "GetMeetingTypeFrom",
+            "UnityMeetingTypeValue", "GetUnityMeetingTypeFrom", ref writer);
 
         if (TaskConfiguration.ContainsKey("OwnerGroupValue"))
         {
@@ -267,6 +253,23 @@
         if (TaskConfiguration.ContainsKey("AttachmentClosedSessionFlagValue"))
         {
             WriteAttachementToConfiguration("AttachmentClosedSessionFlagValue", "GetAttachmentClosedSessionFlagFrom", ref writer);
+        }
+    }
+    /// <summary>
+    /// Writes the legacy and the Unity variant of a setting, each one only if its key exists.
+    /// </summary>
+    private void WriteItemIDPairToConfiguration(string legacyName, string legacySourceName,
+        string unityName, string unitySourceName, ref ITaskTypeConfigurationWriter writer)
+    {
+        bool hasLegacy = TaskConfiguration.ContainsKey(legacyName);
+        if (hasLegacy)
+        {
+            WriteItemIDToConfiguration(legacyName, legacySourceName, ref writer);
+        }
+        // Next to a legacy value, a leftover Unity value without its source setting is skipped.
+        if (TaskConfiguration.ContainsKey(unityName) && (!hasLegacy || TaskConfiguration.ContainsKey(unitySourceName)))
+        {
+            WriteItemIDToConfiguration(unityName, unitySourceName, ref writer);
         }
     }
     /// <summary>
